The robots.txt file name and folder are read from the global attributes "robotstxt_filename" and "robotstxt_foldername", and the same two values apply to every output flavor. A project that needs another name or folder for just one flavor cannot express that.

Let each of the two be set for a single flavor, by the attribute name followed by an underscore and the flavor's name in lower case, for example "robotstxt_filename_outputflavor". Such a value wins for that flavor. When it is empty or missing, the general attribute and then today's defaults apply, so existing projects keep their paths.

The two getters that supply the robots.txt name and folder each ask for one fixed attribute. One reads "robotstxt_filename" and falls back to "robots.txt"; the other reads "robotstxt_foldername" and falls back to "/". Nothing in either lookup depends on the output flavor, although the path getter that uses the results works with a store information carrying exactly that.

So the flavor reaches the page manager through the last argument of GetAbsolutePageOutputFilePath, but it never reaches the choice of name or folder. The page manager may well put different flavors in different places, yet the relative name and folder put on the temporary page are the same for all of them. A project that wants its live file called one thing and another flavor's file called something else has no setting for it.

The natural place for the option is the attribute lookup itself. Projects already configure these two values through global attributes, so a more specific attribute name follows the same habit and needs no new kind of setting. I build it from the general name, an underscore and the flavor in lower case, which matches the lower-case, underscore-separated names in use. For OutputFlavor.OutputFlavor the file name attribute is therefore "robotstxt_filename_outputflavor".

The order is the flavor's own value, then the general value, then the built-in default. Each step moves on only when the value is null or empty, the same test both getters apply today. Name and folder are resolved independently, so a project can override just the folder for a flavor and still share the general file name.

AllFlavors needs care. The path getter turns it into OutputFlavor.OutputFlavor before asking for the path, because a single path is wanted. If the attribute lookup used the raw value instead, it could ask for a name ending in "_allflavors" while the path was being resolved for OutputFlavor.OutputFlavor. The two must agree, otherwise the override for the flavor actually resolved would be ignored.

I could lean on the narrowing having already happened by the time the page initializer reads the name and folder. That works only if the local storeInformation and the property behind it are the same object, and only while the getters are reached from that one place. I prefer to state the rule once, in a private SingleOutputFlavor property that gives OutputFlavor.OutputFlavor for AllFlavors and the stored flavor otherwise. The path getter and the attribute name both use it, so they cannot drift apart.

With that in place the path getter can assign SingleOutputFlavor directly. For AllFlavors the result is the one the condition gives today. For any other flavor the property gets back the value it already holds, which should be harmless; the setter is probably a plain one. The store information handed on as the last argument carries the same flavor as before.

Another way would be to pass the flavor as a parameter through every helper. That would turn the small getters for name and folder into methods and alter the page initializer as well, a lot of movement for a value that the instance already knows. A shared helper taking the attribute name and the default is smaller, and it also replaces the two identical read, test and return sequences in the getters.

Take a project with "robotstxt_filename" set to "robots-staging.txt" and "robotstxt_filename_outputflavor" set to "robots-live.txt", and a store information with AllFlavors. Under the present lines the file name getter returns "robots-staging.txt", since the second attribute is never consulted. Under the new lines SingleOutputFlavor gives OutputFlavor.OutputFlavor, the flavored lookup finds "robots-live.txt", and that is returned. Any flavor with another name still gets "robots-staging.txt" from the general attribute.

Now take a project with only "robotstxt_foldername" set, to "/seo". Today the folder getter returns "/seo". With the option in place the lookup for "robotstxt_foldername_outputflavor" gives nothing, the general attribute is read next, and the result is again "/seo". With neither attribute set, the folder is still "/". The fallback for a missing attribute already relies on the lookup giving null or empty for an unknown name, so asking for one more such name adds no new assumption.

The only project that could see a different path without touching its configuration is one that already has an attribute under exactly such a flavored name, for some other purpose. That seems very unlikely given the robotstxt prefix. I use ToLowerInvariant for the suffix so that the server's culture cannot alter the attribute name; a Turkish culture, for instance, lowers a capital I to a different letter. Whether the attribute manager compares names with regard to case still has to be checked, but a fixed lower-case form works either way.

Both the legacy and the current RobotsTxtGenerator derive from a class called RobotsTxtGeneratorBase, so the surface offered to subclasses should stay put. The path getter keeps its type and accessibility, and the helpers I add are private. The comments need to follow: the summary at the top should explain the flavored names, the summary on the path getter should say that name and folder belong to the narrowed flavor, and the two remarks about falling back should describe the longer chain.

A test should pin down the precedence for both attributes: flavored value over general, general over default, and an empty flavored value treated as missing. It should also cover AllFlavors picking up the "_outputflavor" attributes, since that is where the lookup and the resolved path could most easily disagree. A last case should override only the folder and confirm that the general file name still applies.

@@ -4,6 +4,9 @@
  * global attributes "robotstxt_filename" and "robotstxt_foldername", defaulting to "robots.txt"
  * and "/", and are resolved as a temporary in-memory page in the first active, visible project
  * folder.
+ * Either attribute can also be set for a single output flavor, by appending an underscore and the
+ * flavor's name in lower case, as in "robotstxt_filename_outputflavor". A value set that way wins
+ * over the general attribute for that flavor.
  */
 using System;
 using ZetaLongPaths;
@@ -43,16 +46,15 @@
     /// <summary>
     /// An AllFlavors store information is narrowed to OutputFlavor.OutputFlavor before the output
     /// path is resolved, since the page manager is asked for a single output file path.
+    /// The file name and folder are looked up for that same flavor, so attributes set for one
+    /// flavor only decide where the file of that flavor goes.
     /// </summary>
     protected ZlpFileInfo RobotsTxtFilePath
     {
       get
       {
         StoreInformation storeInformation = StoreInformation;
-        if (storeInformation.OutputFlavor == OutputFlavor.AllFlavors)
-        {
-          storeInformation.OutputFlavor = OutputFlavor.OutputFlavor;
-        }
+        storeInformation.OutputFlavor = SingleOutputFlavor;
         return WebProject.PageManager.GetAbsolutePageOutputFilePath(
           new WebPage(WebProject.PageManager) {IsTemporaryInMemoryOnly = true, FolderName = robotsTxtFolderName, FileName = robotsTxtFileNameWithoutExtension, FileType = robotsTxtFileExtension, ProjectFolder = WebProject.PageManager.GetFirstProjectFolder(PageRetrieveActiveMode.OnlyActive, PageRetrieveVisibilityMode.OnlyVisible)}, TemplateProject,
           storeInformation);
@@ -72,13 +74,9 @@
     {
       get
       {
-        // An empty or missing attribute value falls back to "robots.txt".
-        string modifiedName = IntelligentGetAttributeValue("robotstxt_filename");
-        if (!String.IsNullOrEmpty(modifiedName))
-        {
-          return modifiedName;
-        }
-        return "robots.txt";
+        // The flavor's own value comes first, then the general one. If both are empty or missing,
+        // the name falls back to "robots.txt".
+        return GetFlavoredAttributeValue("robotstxt_filename", "robots.txt");
       }
     }
 
@@ -86,13 +84,9 @@
     {
       get
       {
-        // An empty or missing attribute value falls back to the root folder "/".
-        string modifiedName = IntelligentGetAttributeValue("robotstxt_foldername");
-        if (!String.IsNullOrEmpty(modifiedName))
-        {
-          return modifiedName;
-        }
-        return "/";
+        // The flavor's own value comes first, then the general one. If both are empty or missing,
+        // the folder falls back to the root folder "/".
+        return GetFlavoredAttributeValue("robotstxt_foldername", "/");
       }
     }
 
@@ -118,12 +112,56 @@
     private readonly WebProject _webProject;
 
     /// <summary>
+    /// The one flavor the robots.txt path is resolved for. AllFlavors stands for no single output
+    /// file, so OutputFlavor.OutputFlavor is used in its place.
+    /// </summary>
+    private OutputFlavor SingleOutputFlavor
+    {
+      get
+      {
+        OutputFlavor outputFlavor = StoreInformation.OutputFlavor;
+        if (outputFlavor == OutputFlavor.AllFlavors)
+        {
+          return OutputFlavor.OutputFlavor;
+        }
+        return outputFlavor;
+      }
+    }
+
+    /// <summary>
     /// Reads a global attribute through the project's attribute manager.
     /// </summary>
     private string IntelligentGetAttributeValue(string name)
     {
       return WebProject.AttributeManager.LookupGlobalAttributeValue(name);
     }
+
+    /// <summary>
+    /// Reads the attribute set for the current flavor, then the general attribute, and gives the
+    /// default value if both are empty or missing.
+    /// </summary>
+    private string GetFlavoredAttributeValue(string name, string defaultValue)
+    {
+      string flavoredValue = IntelligentGetAttributeValue(GetFlavoredAttributeName(name));
+      if (!String.IsNullOrEmpty(flavoredValue))
+      {
+        return flavoredValue;
+      }
+      string generalValue = IntelligentGetAttributeValue(name);
+      if (!String.IsNullOrEmpty(generalValue))
+      {
+        return generalValue;
+      }
+      return defaultValue;
+    }
+
+    /// <summary>
+    /// For OutputFlavor.OutputFlavor, "robotstxt_filename" gives "robotstxt_filename_outputflavor".
+    /// </summary>
+    private string GetFlavoredAttributeName(string name)
+    {
+      return name + "_" + SingleOutputFlavor.ToString().ToLowerInvariant();
+    }
     #endregion
   }
 }
